The arena history reaches the rest of the game only as one flat list of finished sentences. A window that wants to show just the fights other players started, or just the player's own, has to pick text apart, and nothing says who the player keeps meeting. Let callers get the history for either side alone, and a per-opponent overview with the number of fights started by each side and the matching sentences. The existing full history keeps its wording and order. When the manager is reused, it should start with an empty history, so one character's fights never count for the next.

The record reply carries structured entries: each has a sort, a challenger name, a challenged name and a rank. S2C_RecordInfo copies them into recordList and then turns each into one sentence in record. The raw list is protected and the sentences are plain strings, so the moment formatting is done, the facts that make an entry useful are out of reach for anyone outside the class.

Two of those facts matter to a player reading the history. One is direction: a sort of 0 means somebody challenged the player, and anything else means the player challenged somebody. The other is the opponent, whose name sits in chall_name in the first case and in challed_name in the second. The handler already branches on exactly this, uses the answer to choose a template, and then forgets it.

The direct remedy would be to expose recordList and let each window work it out. I decide against that, because every reader would then have to repeat the rule about sort and about which name belongs to the opponent, and also rebuild the sentence or pair it up by index. The rule already lives in one branch here, so that branch is where the sorting into sides and opponents belongs. Windows then receive answers and not protocol fields.

So the body of the formatting loop becomes a method, AddRecord, that takes one entry. It builds the sentence with the same template and the same replacements as now, appends it to record, and also appends it to the list for its side and to the opponent's own entry. The sentence is built once and the same string goes to all three places, so the views cannot disagree about wording.

For the side views I want one method, GetRecord, taking an ArenaRecordSide, with All handing back the very list that Record returns. Two separate properties would also work, but a window with three tabs can pass its tab straight through. The enum lives inside ArenaMng, as does ArenaRival, because the class sits in the global namespace and I would rather not risk a clash with a type elsewhere in the program.

The opponent overview is a list of ArenaRival objects, each with a name, two counters and its sentences. A dictionary keyed by name is tempting, but a window needs a steady order to draw, and the history from one reply is probably short, so a linear search through a list is enough. Opponents stand in the order in which they first appear in the reply. I leave ranking by number of fights to the window, since the counters give it everything it needs.

An example makes the difference concrete. Suppose the reply holds three entries: sort 0 with chall_name Falcon and chg_rank 5, sort 1 with challed_name Wolf and chg_rank 4, and sort 0 with chall_name Falcon and chg_rank 9. Today record ends up with three sentences, the first and third from beChallenged with Falcon in place of #0# and the second from myChallenge with Wolf in place of #1#. That is all a caller can get.

With the new code Record holds the same three sentences in the same order. GetRecord for BeChallenged gives the first and third, and for MyChallenge gives the second. RivalList has two entries: Falcon with beChallengedNum 2 and myChallengeNum 0, then Wolf with 0 and 1. GetRival for Falcon returns the first of these with its two sentences, and for a name that never occurs it returns null.

An entry with a sort of 2 is worth a thought. The present test is equality with 0 and everything else falls into the other branch, so such an entry is written as the player's own challenge. I keep that reading exactly, which means it also lands in the MyChallenge view and raises myChallengeNum. Introducing a third category would be guessing at the protocol, and it would break the useful property that the two side lists together always hold as many sentences as the full one.

Clearing needs the same care as filling. The handler empties both of its lists before the cast, so a packet of an unexpected type leaves an empty history and raises no event. If only those two were cleared, the side lists and the opponents would grow with every reply and count old fights again. I therefore put all the clearing in one ClearRecord method and call it at the same point, ahead of the cast, so that behaviour holds for every view.

There is a second gap that the counters make more serious. MainPlayerMng assigns the result of CreateNew to its arenaMng, and in the reuse branch that is the old instance after UnRegist and Init. UnRegist drops the handlers and resets two settings flags, but leaves the history alone, so sentences from the earlier session stay until the next record reply. With a tally of opponents on top, a different character would briefly appear to have rivals it never met. Calling ClearRecord from UnRegist closes this.

That reset is something a caller can notice: after reuse, Record is empty until a record reply comes in, where today it still shows the old sentences. No event is raised for it, because the flags beside it are reset silently as well and the login flow is no moment to redraw an arena window. The history window probably asks for records when it opens, but that still has to be checked. I leave arenaData as it is, since the need here is about the history only.

The lists are handed out live, as Record already does, so a window that keeps a reference sees them empty and refill with each reply. ArenaRival objects are different: each reply builds new ones, and a kept reference goes stale. The comment on RivalList says so. Opponents are matched by exact name, because the name is the only identity this code reads from an entry; a player who renames between two fights would probably show up as two opponents. OnGetRecordEvent still fires once, after everything is filled, so a listener can read any of the views from it.

A test should feed the handler the three-entry reply above and pin the full list, both side lists, the counters and the order of opponents. Sending the same reply twice should give the same counts and not doubled ones. A packet of another type should leave every view empty without raising the event, and an entry with a nonzero sort other than 1 should count as the player's own. Finally, reuse through CreateNew should yield an empty Record and an empty RivalList.

@@ -5,6 +5,9 @@
  * the matching Action so listeners can refresh. The challenger list, the refresh reply and
  * CanChallenge all read or change fields of arenaData, so they depend on an arena reply having
  * filled it first. CreateNew pairs UnRegist with Init when it reuses an existing instance.
+ * The fight history is kept in several views that are always filled and cleared together: the full
+ * list, one list for each side that started the fight, and one ArenaRival per opponent. AddRecord
+ * and ClearRecord are the only places that change them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
     /// </summary>
     protected List<arena_record> recordList = new List<arena_record>();
     protected List<string> record = new List<string>();
+    /// <summary>
+    /// The lines of record split by who started the fight. Each line is in exactly one of the two
+    /// lists, in the same order as in record.
+    /// </summary>
+    protected List<string> beChallengedRecord = new List<string>();
+    protected List<string> myChallengeRecord = new List<string>();
+    /// <summary>
+    /// One entry per opponent name, in the order in which the names first appear in the reply.
+    /// </summary>
+    protected List<ArenaRival> rivalList = new List<ArenaRival>();
     protected ArenaData arenaData = null;
     public ArenaData ArenaData
     {
@@ -41,7 +54,8 @@
     protected bool isInArena = false;   //是否已经进入了竞技场
     /// <summary>
     /// In the reuse branch, UnRegist runs before Init, so the handlers are dropped and added again
-    /// and the settings flags are reset.
+    /// and the settings flags are reset. The fight history is emptied as well, so it stays empty
+    /// until the next record reply.
     /// </summary>
     public static ArenaMng CreateNew(MainPlayerMng _main)
     {
@@ -79,6 +93,10 @@
         MsgHander.UnRegist(53804, S2C_RecordInfo);
         MsgHander.UnRegist(53805, S2C_RefreshSuccess);
 
+        // The instance may serve another character next, whose history must not start with the
+        // fights and rivals of this one.
+        ClearRecord();
+
         GameCenter.systemSettingMng.FirstOpen = true;
         GameCenter.systemSettingMng.HereCurTime = 0;
     }
@@ -105,10 +123,9 @@
     }
     protected void S2C_RecordInfo(Pt _pt)
     {
-        // Both lists are cleared before the cast, so a packet of another type still empties the
+        // Every view is cleared before the cast, so a packet of another type still empties the
         // old history.
-        recordList.Clear();
-        record.Clear();
+        ClearRecord();
         pt_arena_record_info_d22c info = _pt as pt_arena_record_info_d22c;
         if (info != null)
         {
@@ -116,19 +133,11 @@
             {
                 recordList.Add(info.records[i]);
             }
-            // A sort of 0 uses the beChallenged template and puts the challenger's name in #0#;
-            // any other sort uses myChallenge and puts the challenged name in #1#. In both cases
-            // #2# gets chg_rank, so a chg_rank of 5 becomes "5".
+            // All views are complete before the event below is raised, so a listener may read any
+            // of them.
             for (int i = 0; i < recordList.Count; i++)
             {
-                if (recordList[i].sort == 0)
-                {
-                    record.Add(this.beChallenged.des.Replace("#0#", recordList[i].chall_name).Replace("#2#", recordList[i].chg_rank.ToString()));
-                }
-                else
-                {
-                    record.Add(this.myChallenge.des.Replace("#1#", recordList[i].challed_name).Replace("#2#", recordList[i].chg_rank.ToString()));
-                }
+                AddRecord(recordList[i]);
             }
             if (OnGetRecordEvent != null)
             {
@@ -172,6 +181,61 @@
         }
     }
     #endregion
+    #region RECORD
+    /// <summary>
+    /// Empties every view of the fight history together, so none of them can keep fights that the
+    /// others have dropped. Raises no event.
+    /// </summary>
+    protected void ClearRecord()
+    {
+        recordList.Clear();
+        record.Clear();
+        beChallengedRecord.Clear();
+        myChallengeRecord.Clear();
+        rivalList.Clear();
+    }
+    /// <summary>
+    /// Formats one entry and files the line in the full list, in the list of its side and under
+    /// the opponent.
+    /// </summary>
+    protected void AddRecord(arena_record _info)
+    {
+        string line;
+        ArenaRival rival;
+        // A sort of 0 uses the beChallenged template and puts the challenger's name in #0#;
+        // any other sort uses myChallenge and puts the challenged name in #1#. In both cases
+        // #2# gets chg_rank, so a chg_rank of 5 becomes "5".
+        if (_info.sort == 0)
+        {
+            line = this.beChallenged.des.Replace("#0#", _info.chall_name).Replace("#2#", _info.chg_rank.ToString());
+            beChallengedRecord.Add(line);
+            rival = FindOrAddRival(_info.chall_name);
+            rival.beChallengedNum++;
+        }
+        else
+        {
+            line = this.myChallenge.des.Replace("#1#", _info.challed_name).Replace("#2#", _info.chg_rank.ToString());
+            myChallengeRecord.Add(line);
+            rival = FindOrAddRival(_info.challed_name);
+            rival.myChallengeNum++;
+        }
+        record.Add(line);
+        rival.record.Add(line);
+    }
+    /// <summary>
+    /// A new opponent goes to the end of rivalList, which keeps the order of first appearance.
+    /// </summary>
+    protected ArenaRival FindOrAddRival(string _name)
+    {
+        ArenaRival rival = GetRival(_name);
+        if (rival == null)
+        {
+            rival = new ArenaRival(_name);
+            rivalList.Add(rival);
+        }
+        return rival;
+    }
+    #endregion
     #region C2S
     /// <summary>
     /// Each request is a pt_action_d002 carrying only an action code; nothing is returned here, and
@@ -215,7 +279,7 @@
     #region PROPERTY
     /// <summary>
     /// Both templates are fetched from config on every access; they supply the text that
-    /// S2C_RecordInfo fills in.
+    /// AddRecord fills in.
     /// </summary>
     protected ParaConfigRef myChallenge
     {
@@ -237,6 +301,47 @@
         {
             return record;
         }
+    }
+    /// <summary>
+    /// The history lines of one side; All gives the same list as Record. The lists are live, so
+    /// they are emptied and filled again by each record reply.
+    /// </summary>
+    public List<string> GetRecord(ArenaRecordSide _side)
+    {
+        switch (_side)
+        {
+            case ArenaRecordSide.BeChallenged:
+                return beChallengedRecord;
+            case ArenaRecordSide.MyChallenge:
+                return myChallengeRecord;
+            default:
+                return record;
+        }
+    }
+    /// <summary>
+    /// Every opponent in the last record reply. Each reply builds new ArenaRival objects, so a
+    /// reference kept to an old one no longer sees updates.
+    /// </summary>
+    public List<ArenaRival> RivalList
+    {
+        get
+        {
+            return rivalList;
+        }
+    }
+    /// <summary>
+    /// Looks an opponent up by exact name; returns null when the history has no fight with them.
+    /// </summary>
+    public ArenaRival GetRival(string _name)
+    {
+        for (int i = 0; i < rivalList.Count; i++)
+        {
+            if (rivalList[i].name == _name)
+            {
+                return rivalList[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Returns true whenever refreshTime is zero and otherwise the last value set; it reads
@@ -269,4 +374,33 @@
         }
     }
     #endregion
+    #region TYPE
+    /// <summary>
+    /// Selects a part of the fight history by who started the fight.
+    /// </summary>
+    public enum ArenaRecordSide
+    {
+        All,
+        BeChallenged,   // started by the opponent
+        MyChallenge,    // started by the player
+    }
+    /// <summary>
+    /// The fights with one opponent within the last record reply.
+    /// </summary>
+    public class ArenaRival
+    {
+        public string name;
+        public int beChallengedNum = 0;     // fights the opponent started
+        public int myChallengeNum = 0;      // fights the player started
+        /// <summary>
+        /// The lines of both sides, in the same order as in the full history.
+        /// </summary>
+        public List<string> record = new List<string>();
+
+        public ArenaRival(string _name)
+        {
+            name = _name;
+        }
+    }
+    #endregion
 }
